The paper-size counters can end up under the wrong size. The index layout is chosen from a single read: if that one value does not come back as a number, the shorter layout is assumed, and a device that uses the longer one has its A4 total recorded as A3. Choose the layout on firmer evidence, so that one missing answer no longer decides it. If the device confirms neither layout, add no paper-size counters for that reading and leave a debug message saying so. Devices whose layout is recognised correctly today must keep the same counters.

The paper-size part of LoadCountersList reads one table whose indexes mean different things on different devices. In the longer layout indexes 1 to 12 run from A4 through OTHERS, and in the shorter one index 1 is A3 and there are nine indexes. Nothing in the values themselves says which size they belong to, so everything depends on picking the right layout before the first size counter is filled.

That choice rests on one read of index 11 today. If the response parses as an int, the longer layout is used; otherwise the code goes straight to the else branch. The else therefore covers two quite different situations: a table that really stops at index 9, and a table that has index 11 but gives no usable number for it this time. Only the first of these justifies the shorter mapping.

The damage in the second situation is quiet. Say a device with the longer layout holds 5000 at index 1, which is its A4 total, and index 11 gives text that is not a number. Under the present lines TryParse returns false, the fallback runs, and COPY_A3 gets a Total of 5000 from the read ending in .6.1.1. No A4 counter is added at all. The figure looks perfectly plausible, which makes it worse than a missing one.

What I need is a positive reason for each layout. The two layouts differ in a way I can test: indexes 10, 11 and 12 belong only to the longer one. A number at any of them is enough to settle on it. I ask for 11 first, because that is the present probe, so a device that answers there is still recognised after one read and reaches the same branch as before. Index 12 and then index 10 are asked only when 11 stays silent.

Silence at all three is still not proof of the shorter layout, because a table that answers nothing would look exactly the same. So before accepting the nine-index mapping I want a number from an index that both layouts have. I use 9, then 8, then 1, and stop at the first that parses. If one of them answers, the table is reachable and has given nothing above index 9, which is what the shorter layout should look like.

That leaves a third outcome the present if and else cannot express, where neither group of indexes gives a number. I make it an explicit value of a small private enum instead of juggling two booleans, because LoadCountersList then reads as three named cases. For that outcome I add no size counter and write one line through AgentSDK.Log.Debug with the model and the address. I prefer a gap in one reading to a row of numbers filed under guessed sizes.

Working the earlier example through the new lines: index 11 does not parse, index 12 returns, say, 7, and the layout is taken as the longer one. The 5000 at index 1 then goes to A4, where it belongs. If 12 is silent as well but index 10 returns 0, the result is the same, since TryParse accepts zero and the test is whether a number comes back, not whether it is positive.

A device that really has nine indexes behaves as follows. Today index 11 fails and the fallback runs. With the new lines 11, 12 and 10 fail, index 9 returns something like 3, and the same nine-index branch runs with its body untouched. The counters match; the price is three further probe reads, four in place of one. Against the three reads the first size counter alone takes, that seems a fair cost for a choice that affects the whole group.

I considered simply repeating the index 11 read a few times. It is shorter, but it only helps against a passing failure and still treats persistent silence as proof of the shorter layout. It also says nothing about whether the table answers at all. Asking different indexes covers both the case of one lost response and the case of a single entry that never gives a number.

Another route would be to judge from the values, for instance by expecting A4 to be the largest total. That is guesswork about how an office uses its paper, and it fails on a new device where every count is zero. The presence of an index is a property of the table, so I stay with that.

The approach has limits I accept. If 10, 11 and 12 are all silent on a longer table and index 9 then answers, the shorter mapping is still chosen; that takes three misses in a row followed by a success, which is far less likely than the single miss that is enough today. In the other direction, a device whose shorter table had a number at index 10 would now be read as the longer layout. Nothing in the two layouts described here suggests such a table, but it is worth checking on a real nine-index device.

I keep the call shape of the probe exactly as it is, with GetResponse followed by ToString and then TryParse. An unanswered read probably comes back as some non-numeric text, given that ToString is called on it directly. If the helper throws instead, the exception leaves LoadCountersList just as it would now, and I do not want to swallow it here. The prefix ending in .6.1. becomes a constant used by the probes, while the size reads keep their literal OIDs.

The rest of the method must not depend on the outcome. GetSpecificColorLevel and the SCAN_TWO_SIDE counter follow the size branches and still run when no layout is confirmed. The comment above that call speaks of whichever size branch was taken, so it needs to allow for none, and the overview at the top of the source can no longer say that a single value is probed. KyoceraStatistics constructs this class with just the device, and that constructor is not affected. Whether the consumers of the counters cope with a reading that has no size entries still has to be checked, though they probably do, since the shorter layout already omits A4, B5 and STATEMENT.

A test should feed canned SNMP answers and pin five cases. A number at 11 gives the longer layout after one probe. Silence at 11 with a number at 12, and separately with a number only at 10, gives the longer layout too, with index 1 landing in COPY_A4. Silence at 10 to 12 with a number at 9 gives the nine-index counters and no COPY_A4. Silence everywhere gives no size counter at all, yet SCAN_TWO_SIDE is still added. The second and third cases are the ones where the present lines file the A4 total under A3, so they matter most.

@@ -4,7 +4,9 @@
  * device that every other method reads and writes, so it must be set before any of them runs.
  * LoadCountersList reads each counter with SnmpHelper, combines the values into Counter objects
  * and passes each one to Statistic.AddCounter. The paper-size counters come from one of two OID
- * index layouts, picked by probing a single value. LoadSuppliesList lets the base class fill
+ * index layouts, picked by probing the indexes that tell the two apart. When neither layout can
+ * be confirmed, no paper-size counter is added, rather than filing the counts under guessed
+ * sizes. LoadSuppliesList lets the base class fill
  * SuppliesList first and then fills in missing part numbers.
  */
 using dalvaLin.Monitor.Business.Counters;
@@ -24,6 +26,31 @@
     public class KyoceraTaskAlfa5551ci : KyoceraStatistics
     {
         /// <summary>
+        /// The ways the paper-size table can be indexed, plus the case where the device did not
+        /// show which of them it uses.
+        /// </summary>
+        private enum PaperSizeLayout
+        {
+            // No probe returned a number, so no index can be tied to a paper size.
+            Unconfirmed,
+
+            // Indexes 1 to 9, starting with A3 at index 1.
+            NineIndexes,
+
+            // Indexes 1 to 12, starting with A4 at index 1.
+            TwelveIndexes
+        }
+
+        // Prefix of the per-size totals; the paper-size index is appended to it.
+        private const string OidPaperSizeTotal = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        // Indexes found only in the twelve-index layout, in the order they are probed.
+        private static readonly int[] TwelveOnlyIndexes = { 11, 12, 10 };
+
+        // Indexes found in both layouts; a number at one of them shows that the table answers.
+        private static readonly int[] SharedIndexes = { 9, 8, 1 };
+
+        /// <summary>
         /// Stores the device in the inherited printerDevice field that every override here reads,
         /// then logs which device is being read.
         /// </summary>
@@ -140,12 +167,11 @@
             count.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
             Statistic.AddCounter(printerDevice, count);
 
-            int impresso;
-            // Chooses the paper-size index layout by probing index 11. If that response parses as
-            // an int, indexes 1 to 12 are mapped to the sizes from A4 through OTHERS. If it does
-            // not parse, the shorter layout in the else branch is used, where index 1 is A3. Only
-            // the parse result matters; the parsed value itself is not used.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out impresso))
+            // The same index stands for different sizes in the two layouts, so the layout has to be
+            // known before any size is read. With twelve indexes, 1 to 12 are mapped to the sizes
+            // from A4 through OTHERS; with nine, index 1 is A3.
+            PaperSizeLayout sizeLayout = DetectPaperSizeLayout();
+            if (sizeLayout == PaperSizeLayout.TwelveIndexes)
             {
                 // In this layout, for each size index n, Total comes from the .6.1.n read, Mono
                 // from .7.1.n and Color from .8.1.n. A4 uses n = 1, B5 n = 2, and so on up to
@@ -232,10 +258,10 @@
                 count.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
                 Statistic.AddCounter(printerDevice, count);
             }
-            else
-            {
-                // Fallback layout with nine indexes, starting with A3 at index 1 and ending with
-                // LEDGER at 7. No A4, B5 or STATEMENT counter is added on this path.
+            else if (sizeLayout == PaperSizeLayout.NineIndexes)
+            {
+                // Shorter layout with nine indexes: A3 is index 1, LEDGER is index 7 and OTHERS
+                // takes 8 and 9. No A4, B5 or STATEMENT counter is added on this path.
                 count = new Counter(CounterType.COPY_A3);
                 count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
                 count.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
@@ -288,8 +314,14 @@
                 count.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
                 Statistic.AddCounter(printerDevice, count);
             }
+            else
+            {
+                // A missing size counter is easier to notice than a count under the wrong size.
+                AgentSDK.Log.Debug($"Paper-size layout not confirmed, size counters skipped => {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+            }
             // GetSpecificColorLevel is inherited and runs after the size counters and before
-            // SCAN_TWO_SIDE is added, whichever size branch was taken.
+            // SCAN_TWO_SIDE is added, whichever size branch was taken and also when the size
+            // counters were skipped.
             GetSpecificColorLevel();
 
             count = new Counter(CounterType.SCAN_TWO_SIDE);
@@ -297,6 +329,46 @@
             // constructor leaves them.
             count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
             Statistic.AddCounter(printerDevice, count);
+        }
+
+        /// <summary>
+        /// Works out how the device indexes its paper-size table. Each layout needs a number read
+        /// from the device in its favour; silence alone never selects one.
+        /// </summary>
+        private PaperSizeLayout DetectPaperSizeLayout()
+        {
+            // One number is enough here, because the nine-index layout ends before these indexes.
+            if (AnyPaperSizeAnswers(TwelveOnlyIndexes))
+            {
+                return PaperSizeLayout.TwelveIndexes;
+            }
+
+            // The higher indexes gave nothing. That points to the shorter layout only if the table
+            // itself can be read.
+            if (AnyPaperSizeAnswers(SharedIndexes))
+            {
+                return PaperSizeLayout.NineIndexes;
+            }
+
+            return PaperSizeLayout.Unconfirmed;
+        }
+
+        /// <summary>
+        /// Probes the given paper-size indexes in order and stops at the first whose total parses
+        /// as an int. Only the parse result matters, so a total of 0 counts as an answer.
+        /// </summary>
+        private bool AnyPaperSizeAnswers(int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                int total;
+                if (int.TryParse(SnmpHelper.GetResponse(OidPaperSizeTotal + index, printerDevice).ToString(), out total))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
